The engine's angle helper gives an unsigned angle and quietly rounds nearly parallel or nearly opposite directions to exactly 0 or pi. For small aiming and spotlight angles, that loses the very difference being measured. Code that steers a heading or yaw also has no way to learn which way to turn, or to ease an angle toward a target without swinging the long way round past ±pi. The shared math helpers should measure small angles precisely, give a signed turn about a chosen axis, and blend angles along the shorter way round.

Today AngleBetweenVectors multiplies the two float lengths in double, divides the float Vector3.Dot by that product, clamps to -1..1 and takes Math.Acos. The contract in its comment says it returns 0 to pi, needs no normalized input, returns 0 for a zero-length vector, and leaves the sign to the caller. The weak spot is acos itself. Near a cosine of 1 its slope is unbounded, and the cosine here is built from float dot products and float lengths, so any angle smaller than roughly the square root of float epsilon is simply gone.

Take a = (1, 0, 0) and b = (1, 0.0001, 0). The true angle is about 1e-4. In float, b's squared length is 1 + 1e-8, which rounds to 1, so both lengths are 1. The dot is 1, the cosine is 1, and the result is exactly 0. Nearly opposite vectors lose their angle in the same way and come back as exactly pi.

The cure is to take the angle from the sine and cosine together: atan2 of the length of a × b against a · b. Both terms scale by |a||b|, so nothing needs dividing. atan2 is well conditioned everywhere on the half circle. I also want the cross and dot products done in double from the float components. A product of two floats is exact in double, so each cross component picks up only one rounding, on its subtraction. That matters most when the vectors are nearly parallel, because there the float cross product would cancel badly. With that, the same example gives a z cross component of about 1e-4 and a dot of 1, so atan2 returns about 1e-4 instead of 0. The zero-length rule stays: if either vector's squared length is zero, the result is 0. A vector too short for its Length() to survive float already gave 0 before, so callers see the same answer there.

Existing callers cast the double to float and use it for spotlight cones, grenade direction and helicopter yaw. They keep the same signature and the same 0..pi range. The only difference they can notice is that tiny angles near 0 and pi are now correct instead of collapsing. That difference is the point of the work.

The sign is the second gap. The helicopter code sets m_HeliYaw directly from the unsigned angle between heading and its target, so it probably cannot tell a left turn from a right turn. Rather than give the existing function an optional sign, I want a separate signed angle about an explicit axis. The axis is what gives the sign its meaning, and keeping it separate leaves the unsigned contract untouched.

For the signed angle I flatten both vectors onto the plane across the axis, so that only the turn about the axis counts. I don't need to build the projected vectors. With n the unit axis, the triple product n · (pa × pb) equals n · (a × b), and pa · pb equals a · b minus (a · n)(b · n). So the sine is the cross product dotted with the axis over the axis length, and the cosine is the dot minus the product of the two axial parts. atan2 of those gives -pi to pi. The convention is the right-hand rule: with a = (1, 0, 0), b = (0, 0, -1) and axis (0, 1, 0), the cross product is (0, 1, 0), so the sine is 1, the cosine is 0 and the result is +pi/2. Swapping b to (0, 0, 1) gives -pi/2, while the unsigned function returns pi/2 for both. This matches the way XNA's rotation about Y turns +X toward -Z.

The edge cases need explicit handling, because atan2 of two noise-sized values returns an arbitrary angle. A zero axis returns 0. A vector lying along the axis has no turn about it. I detect that when the squared length left after flattening, a · a minus (a · n)², falls below a small fraction of a · a. I put that fraction in a named constant beside the ray epsilon and return 0 in that case. A zero vector falls into the same test, since 0 minus 0 is not above 0. All of this runs in double through two small private helpers for dot and cross, which the unsigned function shares.

The third piece is blending. fltLerp is used for yaw values, and a plain lerp from 3.0 to -3.0 at t = 0.5 lands on 0, which is the long way round. An angle lerp that wraps the difference with MathHelper.WrapAngle instead moves along the 0.283 radian gap: -6 wraps to about 0.283, so the result is 3.0 plus 0.1416, about pi. I leave the result unwrapped so it continues smoothly from a. For t between 0 and 1 it stays within pi of b, so repeated calls cannot drift off. fltLerp itself keeps its plain meaning, because weapon pitch and FOV rely on it.

A test should pin down several things. AngleBetweenVectors on (1, 0, 0) and (1, 0.0001, 0) should return about 1e-4, not 0. It should return 0 whenever either input is zero. The signed angle for +X to -Z about +Y should be +pi/2, and its mirror should be -pi/2. A vector along the axis, or a zero axis, should give 0. The angle lerp from 3.0 toward -3.0 at 0.5 should land near pi rather than near 0.

@@ -9,6 +9,9 @@
     {
         // Below this the ray runs parallel to the triangle's plane.
         private const float RAY_PARALLEL_EPSILON = 1.0e-7f;
+
+        // Below this fraction of its squared length left after flattening, a vector lies along the axis.
+        private const double FLATTEN_EPSILON = 1.0e-12;
 
         /// <summary>
         /// Linear blend from a (t = 0) to b (t = 1).
@@ -27,18 +30,62 @@
         }
 
         /// <summary>
+        /// Blends angle a toward angle b (radians) the shorter way round the circle, so a yaw near
+        /// +pi heading for one near -pi crosses pi instead of sweeping back through 0. The result is
+        /// not wrapped; for t from 0 to 1 it stays within pi of b.
+        /// </summary>
+        public static float AngleLerp(float a, float b, float t)
+        {
+            return a + MathHelper.WrapAngle(b - a) * t;
+        }
+
+        /// <summary>
         /// Unsigned angle between a and b in radians, 0 to pi. Neither needs to be normalized; a
-        /// zero-length vector gives 0. Callers add the sign themselves.
+        /// zero-length vector gives 0. Use SignedAngleBetweenVectors for a signed turn about an axis.
+        /// Worked from the sine and cosine together, so nearly parallel or opposite vectors keep
+        /// their small angle instead of rounding to 0 or pi.
         /// </summary>
         public static double AngleBetweenVectors(Vector3 a, Vector3 b)
         {
-            double lengths = (double)a.Length() * (double)b.Length();
-            if (lengths <= 0.0)
+            if (a.LengthSquared() <= 0.0f || b.LengthSquared() <= 0.0f)
             {
                 return 0.0;
             }
-            double cos = Vector3.Dot(a, b) / lengths;
-            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+            double cx, cy, cz;
+            CrossDouble(a, b, out cx, out cy, out cz);
+            double sin = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+            return Math.Atan2(sin, DotDouble(a, b));
+        }
+
+        /// <summary>
+        /// Signed angle in radians, -pi to pi, that turns a onto b about axis, by the right-hand
+        /// rule: with Y up, +X turned to -Z about +Y gives +pi/2. Both vectors are first flattened
+        /// onto the plane across the axis, so only their turn about it counts. The axis need not be
+        /// normalized; a zero axis, a zero vector, or a vector lying along the axis gives 0.
+        /// </summary>
+        public static double SignedAngleBetweenVectors(Vector3 a, Vector3 b, Vector3 axis)
+        {
+            double axisLength = Math.Sqrt(DotDouble(axis, axis));
+            if (axisLength <= 0.0)
+            {
+                return 0.0;
+            }
+            // Parts of a and b along the unit axis.
+            double an = DotDouble(a, axis) / axisLength;
+            double bn = DotDouble(b, axis) / axisLength;
+            double aa = DotDouble(a, a);
+            double bb = DotDouble(b, b);
+            if (aa - an * an <= FLATTEN_EPSILON * aa || bb - bn * bn <= FLATTEN_EPSILON * bb)
+            {
+                return 0.0;
+            }
+            double cx, cy, cz;
+            CrossDouble(a, b, out cx, out cy, out cz);
+            // Flattening leaves the turn about the axis alone, so the sine needs no projection;
+            // the cosine loses the product of the parts along the axis.
+            double sin = (cx * axis.X + cy * axis.Y + cz * axis.Z) / axisLength;
+            double cos = DotDouble(a, b) - an * bn;
+            return Math.Atan2(sin, cos);
         }
 
         /// <summary>
@@ -93,5 +140,18 @@
             v.Y = (float)y;
             v.Z = (float)(r * Math.Sin(angle));
         }
+
+        // Products of two floats are exact in double, so these round only once per sum.
+        private static double DotDouble(Vector3 a, Vector3 b)
+        {
+            return (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z;
+        }
+
+        private static void CrossDouble(Vector3 a, Vector3 b, out double x, out double y, out double z)
+        {
+            x = (double)a.Y * b.Z - (double)a.Z * b.Y;
+            y = (double)a.Z * b.X - (double)a.X * b.Z;
+            z = (double)a.X * b.Y - (double)a.Y * b.X;
+        }
     }
 }
